The DX9 officer decides which captured calls end a region, and that choice is fixed: Present, Reset and SetRenderTarget always do. DX9 binds each render target with its own SetRenderTarget call, so a frame that switches targets often is cut into many tiny regions, and code that wants whole frames cannot ask for them. Let whoever creates the officer choose which of these three kinds of call count as region boundaries, in any combination, including none. The Ex variants should follow their plain counterparts. An officer created without a choice must answer exactly as it does today.

IsCallSubtypeARegionBoundary takes a raw subtype, casts it to DX9PayloadLoader.API_TYPE and runs it through a switch. Eight case labels share a single body that sets toReturn to true: Present, PresentEx, Reset, ResetEx and SetRenderTarget on the Ex device, and Present, Reset and SetRenderTarget on the plain one. Three quite different events therefore collapse into one yes, and nothing in the method or the constructor lets a caller separate them.

The three are not equally strong reasons to end a region. A Present closes a frame and a Reset throws the device state away, but a SetRenderTarget happens in the middle of a frame, often many times. In DX9 the call also takes a target index, so binding several targets for one pass means several calls in a row, and each one answers true here. The subtype carries no index, so the officer cannot tell a real change of pass from the second half of a multi-target bind. It can only offer to leave that kind out.

The first thing to settle is where the choice lives. A second parameter on IsCallSubtypeARegionBoundary is the obvious candidate, but the class implements Database.Liaisons.Officer, and that method is probably part of the interface. Widening it would pull in the interface and probably the officers for other API versions, for something that is a DX9 matter here. Code that walks a capture probably holds the officer through that interface anyway, so it would have to carry the setting around just to hand it back on every call.

A settable property is the other candidate, and I like it less. If the setting can change while a capture is being walked, the first half is split by one rule and the second half by another, and the resulting regions mean nothing. Taking the choice in the constructor and keeping it in a readonly field gives one officer one answer per subtype for its whole life. Anyone who wants two views of the same capture creates two officers, which is cheap, since the constructor I am adding only passes false to the base and stores one value.

For the type of the choice I prefer a flags enum to three booleans. Three adjacent bool arguments are easy to swap at a call site, and they read as nothing there. With Present as 1, Reset as 2 and RenderTarget as 4, the combinations are explicit, All is 7, and None is available as the empty choice. I nest the enum inside Officer, because it describes only what this class recognises and the surrounding namespace is shared with many other types.

The existing constructor has to stay, since whatever creates the officer today probably calls it with no arguments, directly or by reflection. It now chains to the new one with All. The base call with false moves into the new constructor, so both routes still reach the base class with the same argument. I keep it as a separate parameterless constructor and do not use an optional parameter, because reflection that looks for a constructor without arguments would not find one whose argument merely has a default.

Classification and choice should be separate steps. The switch becomes a private helper that says which kind of boundary a subtype is, starting from None, and the public method intersects that kind with the stored choice. Testing the stored choice inside each case would work too, but it would scatter one question over three places. The helper needs no instance state, so it can be static. It stays private because nobody needs the kind itself yet; callers want a yes or no.

Inside the switch the labels regroup so that each kind owns its plain and Ex forms. PresentEx belongs with Present and ResetEx with Reset, because they do the same job on the Ex device. Someone who leaves out resets surely does not expect ResetEx to keep splitting. All eight labels survive, each in exactly one group, and that is what keeps the default behaviour intact.

Take API_IDIRECT3DDEVICE9_SETRENDERTARGET. The present lines return true for it whatever the caller wants. Under the new lines the helper yields RenderTarget, which is 4. A default officer holds 7, 4 and 7 give 4, and the answer is still true. An officer created with Present and Reset holds 3, 4 and 3 give 0, and the answer becomes false.

API_IDIRECT3DDEVICE9EX_PRESENTEX goes the other way: it is true now, it maps to 1, and it stays true for both the default officer and the one holding 3. A subtype matching none of the eight labels leaves the helper at None, so the intersection is 0 for every possible choice and no setting can turn an ordinary call into a boundary. An officer created with None answers false for everything, which is a legitimate request to treat the capture as one stretch. Bits outside the three defined ones match nothing, so I see no need to reject them.

Two comments need attention. The summary on the public method promises true for a fixed list, which is no longer right once the list depends on construction, so it has to describe the choice and the default. The header at the top of the file explains how subtype checks work and should mention that the boundary kinds are picked when the officer is created. Beyond that I still have to check whether any code creating the officer wants to use the option straight away; none of it needs to change for this to work.

A test should pin the default first: all eight subtypes answer true on an officer created without arguments, and an unrelated one such as API_IGPA_GT_SETMARKER answers false. Then, for each single kind, only that kind's subtypes should answer true, with the Ex forms included, since a label dropped into the wrong group is the likeliest slip. The combination of Present and Reset deserves its own case because it is the one people will actually use, and None should answer false for all eight.

@@ -3,7 +3,9 @@
  * capture call subtypes, accepts payload versions and describes the DX9 shader stages. The factory
  * methods construct a new object on every call and hand the caller's callback to the loader, which
  * reports completion through it. The subtype checks cast the raw number to
- * DX9PayloadLoader.API_TYPE and test it against ranges and named values. The shader-stage methods
+ * DX9PayloadLoader.API_TYPE and test it against ranges and named values. Which of Present, Reset
+ * and SetRenderTarget end a region is chosen when the officer is constructed; all of them do unless
+ * the caller asks for fewer. The shader-stage methods
  * share one index order, vertex at 0 and pixel at 1, and the lists they return are built on first
  * use and then reused.
  */
@@ -21,7 +23,39 @@
     // this class is indented to be an internal part of the Database.Liaisons name space
     class Officer : OfficerDX, Database.Liaisons.Officer
     {
-        public Officer() : base(false) { }
+        /// <summary>
+        /// The kinds of call that can end a region. Each kind is one bit, so kinds can be combined.
+        /// </summary>
+        [Flags]
+        public enum RegionBoundaryKinds
+        {
+            // No call ends a region.
+            None = 0,
+            // Present on either device form, and PresentEx.
+            Present = 1,
+            // Reset on either device form, and ResetEx.
+            Reset = 2,
+            // SetRenderTarget on either device form, whichever target index it binds.
+            RenderTarget = 4,
+            All = Present | Reset | RenderTarget
+        }
+
+        // Readonly, so that one officer splits a whole capture by the same rule.
+        private readonly RegionBoundaryKinds m_regionBoundaryKinds;
+
+        /// <summary>
+        /// Creates an officer for which every kind of boundary ends a region.
+        /// </summary>
+        public Officer() : this(RegionBoundaryKinds.All) { }
+
+        /// <summary>
+        /// Creates an officer for which only the given kinds of boundary end a region. Leaving out
+        /// RenderTarget, for example, keeps a frame whole however often it switches targets.
+        /// </summary>
+        public Officer(RegionBoundaryKinds regionBoundaryKinds) : base(false)
+        {
+            m_regionBoundaryKinds = regionBoundaryKinds;
+        }
 
         // This function cleans up any static structures within the DLL that will cause memory leaks if not freed.
         public void CleanUp()
@@ -172,26 +206,45 @@
         }
 
         /// <summary>
-        /// Returns true for Present, Reset and SetRenderTarget on either device form, and also for
-        /// PresentEx and ResetEx on the Ex device; every other subtype gives false.
+        /// Returns true when the subtype belongs to one of the boundary kinds this officer was
+        /// constructed with. By default that is Present, Reset and SetRenderTarget on either device
+        /// form, and PresentEx and ResetEx on the Ex device; every other subtype gives false.
         /// </summary>
         public bool IsCallSubtypeARegionBoundary( UInt16 subtype )
         {
-            bool toReturn = false;
+            // An ordinary call has the kind None, which shares no bit with any choice of kinds.
+            return ( GetRegionBoundaryKind( subtype ) & m_regionBoundaryKinds ) != RegionBoundaryKinds.None;
+        }
+
+        /// <summary>
+        /// Returns the single boundary kind the subtype belongs to, or None for an ordinary call.
+        /// The kinds chosen at construction play no part here.
+        /// </summary>
+        private static RegionBoundaryKinds GetRegionBoundaryKind( UInt16 subtype )
+        {
+            RegionBoundaryKinds toReturn = RegionBoundaryKinds.None;
             DX9PayloadLoader.API_TYPE type = (DX9PayloadLoader.API_TYPE)subtype;
 
             switch( type )
             {
                 case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9EX_PRESENT:
                 case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9EX_PRESENTEX:
+                case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9_PRESENT:
+                    {
+                        toReturn = RegionBoundaryKinds.Present;
+                        break;
+                    }
                 case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9EX_RESET:
                 case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9EX_RESETEX:
+                case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9_RESET:
+                    {
+                        toReturn = RegionBoundaryKinds.Reset;
+                        break;
+                    }
                 case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9EX_SETRENDERTARGET:
-                case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9_PRESENT:
-                case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9_RESET:
                 case DX9PayloadLoader.API_TYPE.API_IDIRECT3DDEVICE9_SETRENDERTARGET:
                     {
-                        toReturn = true;
+                        toReturn = RegionBoundaryKinds.RenderTarget;
                         break;
                     }
                 default:
